Every command on the car-functions component repeats the same scaffolding. Each car command looks up the current car, logs the "no car instance found" error when there is none, and loops over the option. Each camera command looks up the play screen, sets one value, returns, and otherwise builds a warning. Most of the file is this copied skeleton, so adding a camera or car command means copying it again, and one copy can easily drift. Please rework the component so each command only states what it does to the car or screen. Everything callers see must stay exactly as it is today: the public methods, the error and warning texts, and the fresh lookup on every call.

The component is a thin forwarding layer. It has five car commands and two fade commands. Each one reads `carOpt`, which is a property over `PlayScreen.carInstance` and is therefore fresh on every access. Each calls `logNoCarError` with a description such as `setControlsActive(True)` when the option is empty, then runs a `foreach` over the option that either does nothing or acts on the single car. It has seven camera commands. Each reads `PlayScreen.instance`, assigns one field inside a `foreach`, returns straight away, and otherwise warns through `Log.warn` when `opt.isEmpty && Log.isWarn`. Only two things differ between the copies: the description text and the single assignment or call in the loop body.

That is the weakness I want to remove. The repetition itself is the source of risk. A new camera command copied from these has to keep the `return` inside the loop, keep the `Log.isWarn` guard, and spell its own name and argument correctly in the message. Comments such as the one about the `return` leaving early and the one about logging not ending the method are there only because the pattern is subtle enough to need explaining, and each of them is attached to one copy out of many. The skeleton is the real behaviour of the class, and it should live in one place.

My plan is to give the class two private static helpers, `withCar(string call, Action<BaseCar> act)` and `withScreen(string call, Action<PlayScreen> act)`. Each public method then becomes a single call that passes its description and a lambda. `withCar` keeps the exact body the car commands have now: read `carOpt` into a local, call `logNoCarError(call)` when it is empty, then `foreach (var car in o) act(car)`. `withScreen` keeps the exact body of the camera commands: read `PlayScreen.instance`, run `act` on the first screen and return, otherwise warn with `$"{nameof(CarFunctions)}.{call}: {nameof(PlayScreen)} is empty!"` under the same `opt.isEmpty && Log.isWarn` condition. The explanatory comments move into the helpers, where they now describe every command at once.

The code suggests one alternative: fold the camera overrides into a generic setter that takes a selector for which `Option<float>` field to write. That would cover the three set/reset pairs, but `setCameraMove` writes a plain `bool`, and a setter keyed on field identity needs either reflection or a delegate pair per field. Either way the ceremony just moves rather than shrinks. An `Action<PlayScreen>` is the smallest thing that expresses "do this to the screen", and the car side needs the same shape. So I use the same pattern for both.

The messages have to stay character for character the same. Today the car description is built as `$"{nameof(setControlsActive)}({active})"` and passed to `logNoCarError`, which wraps it as `CarFunctions - <description>: no car instance found!`. I build the identical description at the call site and leave `logNoCarError` untouched, so that text cannot change. For the camera commands, the old warning interpolated `{nameof(CarFunctions)}.{nameof(setCameraZoom)}({value})` directly. The new one interpolates `{nameof(CarFunctions)}.{call}` with `call` built as `$"{nameof(setCameraZoom)}({value})"`. Both produce the same characters, because the bool or float goes through the same interpolation formatting in both cases. For the reset methods the description ends in a literal `()`, which matches the old `resetCameraZoom(): ...` form.

Here are two concrete calls. `setCameraZoom(2.5f)` with no play screen and warnings enabled logs `CarFunctions.setCameraZoom(2.5): PlayScreen is empty!` today, and it logs the same text afterwards. With a screen present, both versions set `customCameraZoom` to `2.5f.some()` and log nothing. `setControlsActive(true)` with no car logs the error `CarFunctions - setControlsActive(True): no car instance found!` before and after. With a car, both versions call `car.setControlsActive(true)` once.

One difference exists, but callers cannot observe it. The description string is now built on every call, before the helper knows whether it will be needed. Before, the car commands built it only inside the `isEmpty` branch, and the camera commands built it only when the screen was missing and warnings were on. These commands are fired from scene events, not per frame, so one short string per call is acceptable. The closures that capture the arguments allocate as well. I accept both costs for the sake of a single code path, and I keep the `Log.isWarn` check so the final warning text is still only assembled when it will be logged.

There are typing details to check. The loop variable from `PlayScreen.instance` is probably `PlayScreen` itself, given the fields `moveCamera` and `customCameraZoom` accessed on it and the `nameof(PlayScreen)` in the message. If it were a subtype, passing it to an `Action<PlayScreen>` would still compile. The car option yields `BaseCar`, which is the type `carOpt` already declares. Lambdas such as `car => car.lost = true` or `car => car.carSprites.fadeOut(time, 0f)` are valid `Action<BaseCar>` bodies whether or not the called member returns a value, because an assignment or call expression converts to a void delegate. `Action<T>` needs `System`, which the file does not import yet, so that import is part of the work.

Laziness of lookup is the property the header comment advertises, and it must survive. The helpers read `carOpt` and `PlayScreen.instance` inside their bodies on each invocation and store nothing in fields. So a car or screen that appears after an earlier failed call is still picked up by the next one, exactly as now. The `return` after the first screen also keeps its meaning. If the option yields its one element, the warning is never reached.

The public surface stays the same. Every method keeps its name, parameter list and `void` return. That matters because these are instance methods on a `MonoBehaviour` taking zero or one simple argument, and they are most likely bound from inspector events by name. Renaming or reshaping them would silently break those bindings. The new helpers are private and static, so nothing outside the class can depend on them.

Several comments need care. The remark that logging does not end the method now belongs to `withCar`. The remark about the early `return` belongs to `withScreen`. The note about `some()` wrapping the speed stays on `setCameraMoveSpeed`, the note that `gameOver` only sets the lost flag stays on `gameOver`, and the note on the zero second argument stays on `fadeOut`. The file header is still accurate, but I extend it with one sentence saying that every command goes through one shared car path or one shared screen path, so a reader knows where the behaviour lives.

Edge cases to keep in mind are few but real. `setMaterial(null)` previously formatted `null` as an empty argument only when no car existed. Now it formats on every call, which is harmless because interpolating null yields nothing. Formatting a destroyed `Material` through its `ToString` is also harmless. A float with many digits is formatted identically in both versions. No command ever acted on more than one car or screen, and none will.

For tests I would run each public method once with no car or screen and once with one present. With none present, the test should assert the exact error or warning text. For camera commands it should also confirm that nothing is logged when `Log.isWarn` is off. With one present, it should assert the single field or call that changed: `moveCamera`, the three `Option<float>` overrides set to `some` and reset to `none`, `lost`, the material calls, and the fade calls with their arguments. A further case should make the car or screen appear between two calls and check that the second call uses it.

@@ -4,8 +4,10 @@
  * read PlayScreen.instance and set or clear one override on it. They log a warning only when no
  * screen exists and warning logging is on. Nothing is cached between calls, so a car or screen
  * that appears later is used by the next call. The reset methods set an override back to none
- * rather than to a number.
+ * rather than to a number. Every command goes through one shared car path or one shared screen
+ * path, so the lookup, the logging and the single-screen handling are written only once.
  */
+using System;
 using Assets.Code.Screens;
 using DG.Tweening;
 using UnityEngine;
@@ -24,37 +26,37 @@
         private static Option<BaseCar> carOpt => PlayScreen.carInstance;
 
         public void setControlsActive(bool active) {
+            withCar($"{nameof(setControlsActive)}({active})", car => car.setControlsActive(active));
+        }
+
+        public void lockWheelPositions(bool locked) {
+            withCar($"{nameof(lockWheelPositions)}({locked})", car => car.lockWheelPositions(locked));
+        }
+
+        public void setMaterial(Material mat) {
+            withCar($"{nameof(setMaterial)}({mat})", car => car.setMaterial(mat));
+        }
+
+        public void restoreMaterial() {
+            withCar($"{nameof(restoreMaterial)}()", car => car.restoreMaterial());
+        }
+
+        public void gameOver() {
+            // Only sets the lost flag on the car; controls, materials and camera are left as they
+            // are.
+            withCar($"{nameof(gameOver)}()", car => car.lost = true);
+        }
+
+        /// <summary>
+        /// Runs <paramref name="act"/> on the current car, or logs an error naming
+        /// <paramref name="call"/> when there is none. The car is looked up on every call.
+        /// </summary>
+        static void withCar(string call, Action<BaseCar> act) {
             var o = carOpt;
             // Logging does not end the method; the foreach below just runs zero times on an empty
             // option.
-            if (o.isEmpty) logNoCarError($"{nameof(setControlsActive)}({active})");
-            foreach (var car in o) car.setControlsActive(active);
-        }
-
-        public void lockWheelPositions(bool locked) {
-            var o = carOpt;
-            if (o.isEmpty) logNoCarError($"{nameof(lockWheelPositions)}({locked})");
-            foreach (var car in o) car.lockWheelPositions(locked);
-        }
-
-        public void setMaterial(Material mat) {
-            var o = carOpt;
-            if (o.isEmpty) logNoCarError($"{nameof(setMaterial)}({mat})");
-            foreach (var car in o) car.setMaterial(mat);
-        }
-
-        public void restoreMaterial() {
-            var o = carOpt;
-            if (o.isEmpty) logNoCarError($"{nameof(restoreMaterial)}()");
-            foreach (var car in o) car.restoreMaterial();
-        }
-
-        public void gameOver() {
-            var o = carOpt;
-            if (o.isEmpty) logNoCarError($"{nameof(gameOver)}()");
-            // Only sets the lost flag on the car; controls, materials and camera are left as they
-            // are.
-            foreach (var car in o) car.lost = true;
+            if (o.isEmpty) logNoCarError(call);
+            foreach (var car in o) act(car);
         }
 
         static void logNoCarError(string s) {
@@ -62,107 +64,73 @@
         }
         
         public void setCameraMove(bool move) {
+            withScreen($"{nameof(setCameraMove)}({move})", screen => screen.moveCamera = move);
+        }
+
+        public void setCameraMoveSpeed(float speed) {
+            // some() wraps the speed as an override; resetCameraMoveSpeed replaces it with
+            // none.
+            withScreen(
+                $"{nameof(setCameraMoveSpeed)}({speed})",
+                screen => screen.customCameraMoveSpeed = speed.some()
+            );
+        }
+
+        public void resetCameraMoveSpeed() {
+            withScreen(
+                $"{nameof(resetCameraMoveSpeed)}()",
+                screen => screen.customCameraMoveSpeed = F.none<float>()
+            );
+        }
+        
+        public void setCameraZoom(float value) {
+            withScreen($"{nameof(setCameraZoom)}({value})", screen => screen.customCameraZoom = value.some());
+        }
+
+        public void resetCameraZoom() {
+            withScreen($"{nameof(resetCameraZoom)}()", screen => screen.customCameraZoom = F.none<float>());
+        }
+
+        public void setCameraZoomSpeed(float value) {
+            withScreen(
+                $"{nameof(setCameraZoomSpeed)}({value})",
+                screen => screen.customCameraZoomSpeed = value.some()
+            );
+        }
+
+        public void resetCameraZoomSpeed() {
+            withScreen(
+                $"{nameof(resetCameraZoomSpeed)}()",
+                screen => screen.customCameraZoomSpeed = F.none<float>()
+            );
+        }
+
+        /// <summary>
+        /// Runs <paramref name="act"/> on the current play screen, or warns with
+        /// <paramref name="call"/> when there is none and warning logging is on. The screen is
+        /// looked up on every call.
+        /// </summary>
+        static void withScreen(string call, Action<PlayScreen> act) {
             var opt = PlayScreen.instance;
             // The return inside the loop leaves right after the first screen is set, so the
             // warning below is reached only when the option was empty.
             foreach (var screen in opt) {
-                screen.moveCamera = move;
+                act(screen);
                 return;
             }
             
             if (opt.isEmpty && Log.isWarn) Log.warn(
-                $"{nameof(CarFunctions)}.{nameof(setCameraMove)}({move}): {nameof(PlayScreen)} is empty!"
-            );
-        }
-
-        public void setCameraMoveSpeed(float speed) {
-            var opt = PlayScreen.instance;
-            foreach (var screen in opt) {
-                // some() wraps the speed as an override; resetCameraMoveSpeed replaces it with
-                // none.
-                screen.customCameraMoveSpeed = speed.some();
-                return;
-            }
-            
-            if (opt.isEmpty && Log.isWarn) Log.warn(
-                $"{nameof(CarFunctions)}.{nameof(setCameraMoveSpeed)}({speed}): {nameof(PlayScreen)} is empty!"
-            );
-        }
-
-        public void resetCameraMoveSpeed() {
-            var opt = PlayScreen.instance;
-            foreach (var screen in opt) {
-                screen.customCameraMoveSpeed = F.none<float>();
-                return;
-            }
-            
-            if (opt.isEmpty && Log.isWarn) Log.warn(
-                $"{nameof(CarFunctions)}.{nameof(resetCameraMoveSpeed)}(): {nameof(PlayScreen)} is empty!"
-            );
-        }
-        
-        public void setCameraZoom(float value) {
-            var opt = PlayScreen.instance;
-            foreach (var screen in opt) {
-                screen.customCameraZoom = value.some();
-                return;
-            }
-            
-            if (opt.isEmpty && Log.isWarn) Log.warn(
-                $"{nameof(CarFunctions)}.{nameof(setCameraZoom)}({value}): {nameof(PlayScreen)} is empty!"
-            );
-        }
-
-        public void resetCameraZoom() {
-            var opt = PlayScreen.instance;
-            foreach (var screen in opt) {
-                screen.customCameraZoom = F.none<float>();
-                return;
-            }
-            
-            if (opt.isEmpty && Log.isWarn) Log.warn(
-                $"{nameof(CarFunctions)}.{nameof(resetCameraZoom)}(): {nameof(PlayScreen)} is empty!"
-            );
-        }
-
-        public void setCameraZoomSpeed(float value) {
-            var opt = PlayScreen.instance;
-            foreach (var screen in opt) {
-                screen.customCameraZoomSpeed = value.some();
-                return;
-            }
-            
-            if (opt.isEmpty && Log.isWarn) Log.warn(
-                $"{nameof(CarFunctions)}.{nameof(setCameraZoomSpeed)}({value}): {nameof(PlayScreen)} is empty!"
-            );
-        }
-
-        public void resetCameraZoomSpeed() {
-            var opt = PlayScreen.instance;
-            foreach (var screen in opt) {
-                screen.customCameraZoomSpeed = F.none<float>();
-                return;
-            }
-            
-            if (opt.isEmpty && Log.isWarn) Log.warn(
-                $"{nameof(CarFunctions)}.{nameof(resetCameraZoomSpeed)}(): {nameof(PlayScreen)} is empty!"
+                $"{nameof(CarFunctions)}.{call}: {nameof(PlayScreen)} is empty!"
             );
         }
 
         public void fadeOut(float time) {
-            var o = carOpt;
-            if (o.isEmpty) logNoCarError($"{nameof(fadeOut)}({time})");
-            foreach (var car in o) {
-                // Fades the car sprites over time seconds, with 0 passed as the second argument.
-                car.carSprites.fadeOut(time, 0f);
-            }
+            // Fades the car sprites over time seconds, with 0 passed as the second argument.
+            withCar($"{nameof(fadeOut)}({time})", car => car.carSprites.fadeOut(time, 0f));
         }
 
         public void fadeIn(float time) {
-            var o = carOpt;
-            if (o.isEmpty) logNoCarError($"{nameof(fadeIn)}({time})");
-            foreach (var car in o)
-                car.carSprites.fadeIn(time);
+            withCar($"{nameof(fadeIn)}({time})", car => car.carSprites.fadeIn(time));
         }
     }
 }
